The numeric keypad lets the user type any number of digits after the point, even where the caller wants a page number or a price with two decimals. Callers that need a whole number round the result afterwards, so the user ends up with something they did not type. Let each caller limit how many decimals can be entered, from the on-screen buttons and the physical keyboard alike. Dialogs that set no limit must behave as now.

Both input paths treat the point the same way: it goes in once, and a second one is dropped because the label already contains one. Neither path looks at how many digits follow it. On the physical keyboard, a digit key is appended whenever DisplayValue already holds text, and the button path has no check on decimals either. The dialog simply has no notion of how precise the amount should be, and a caller has no way to tell it.

That matters because the callers want different things. Some of them fill a page target with Value.ToString("0"), so an entry of 2.5 is accepted by the keypad and then shows up as page 3. Refusing the extra character while it is typed is better than rounding on confirmation, since what the user sees in the display is then what the caller receives. It also matches how the keypad already treats a second point: the key does nothing and the text stays as it is.

I make the limit an optional property, MaxDecimals, rather than a constructor parameter. The constructor ends in a params object[] list, so an extra argument there would be easy to confuse with button data, while a property can be set in an object initializer and leaves every existing call alone. Null means no limit and is the default. Zero has to refuse the point itself, otherwise a whole-number keypad could still show "12.". One shared check, FitsMaxDecimals, answers for both paths, so the buttons and the keyboard cannot drift apart on this rule.

Take a limit of 2 and a display of "3.45". Today, pressing 6 gives "3.456" on either path. With the limit, the point sits at index 1 and the length is 4, so two decimals are already present and the 6 is refused. From "3.4" only one decimal is present, so a 5 still goes in. With a limit of 0 and a display of "12", the point gives "12." today and is refused afterwards, while another digit still makes "123" because there is no point to count from. An empty or null DisplayValue has no decimals to count, so the first digit always passes.

The check only governs what is typed. A caller that puts "1.239" into DisplayValue itself keeps that text, because I do not want the dialog to alter an amount silently. The difference between the paths over the nine-character limit also stays, as it is a separate matter. Tests should pin down limits of null, 0 and 2 on both paths, including the point as the very first character and a digit typed straight after "3.", and should confirm that "3.456" can still be entered when no limit is set.

@@ -62,6 +62,31 @@
 			set;
 		}
 
+		/// <summary>
+		/// The most digits that may be typed after the point. Null, the default, sets no limit, and
+		/// zero allows whole numbers only, so the point is refused as well.
+		/// </summary>
+		public int? MaxDecimals
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Tells whether a typed point or digit keeps DisplayValue within MaxDecimals. Both input
+		/// paths ask it before they append.
+		/// </summary>
+		bool FitsMaxDecimals(string caracter)
+		{
+			if (MaxDecimals == null)
+				return true;
+			if (caracter == ".")
+				return MaxDecimals > 0;
+			// Without a point the character belongs to the whole part, which has no limit here.
+			int point = string.IsNullOrEmpty(DisplayValue) ? -1 : DisplayValue.IndexOf('.');
+			return point < 0 || DisplayValue.Length - point - 1 < MaxDecimals;
+		}
+
 		public KeyboardDG(string title, string initialValue, Gtk.Window parent, DialogFlags flags, params object[] button_data)
 			: base(title, parent, flags, button_data)
 		{
@@ -104,7 +129,7 @@
 				// All three separator keys insert ".". The check reads the label, which mirrors
 				// DisplayValue because every handler ends by copying it, so a second point is
 				// dropped.
-				if ((SignalKey == Key.period || SignalKey == Gdk.Key.KP_Decimal || SignalKey == Gdk.Key.comma) && !displayEntry.Text.Contains("."))
+				if ((SignalKey == Key.period || SignalKey == Gdk.Key.KP_Decimal || SignalKey == Gdk.Key.comma) && !displayEntry.Text.Contains(".") && FitsMaxDecimals("."))
 				{
 					DisplayValue += ".";
 				}
@@ -114,10 +139,11 @@
 					// function-key names. KP_7 passes and its last character "7" is appended,
 					// while F5 contains a digit but matches the F pattern and is ignored. Unlike
 					// the button path, no nine-character limit applies here.
+					string caracter = SignalKey.ToString().Substring(SignalKey.ToString().Length - 1).ToUpper();
 					if (string.IsNullOrEmpty(DisplayValue))
-						DisplayValue = SignalKey.ToString().Substring(SignalKey.ToString().Length - 1).ToUpper();
-					else
-						DisplayValue += SignalKey.ToString().Substring(SignalKey.ToString().Length - 1).ToUpper();
+						DisplayValue = caracter;
+					else if (FitsMaxDecimals(caracter))
+						DisplayValue += caracter;
 				}
 				else if (SignalKey == Key.Return || SignalKey == Key.KP_Enter)
 					HandleEnterClicked(null, null);
@@ -153,6 +179,9 @@
 			{
 				// A second point is rejected, so "3.5" stays "3.5".
 				if ((((button as KeyBoardButton).Caracter == ".") && displayEntry.Text.Contains(".")))
+					return;
+				// With MaxDecimals at 2, "3.45" takes no further digit.
+				if (!FitsMaxDecimals((button as KeyBoardButton).Caracter))
 					return;
 				if (!string.IsNullOrEmpty(DisplayValue))
 				{
